Script navigation always expects a caret node holding a Point right after the moniker. A script path that ends at the moniker throws a NullReferenceException once the editor is open. A path that carries a plain line number fails the cast and faults the navigation task. This happens even though the script itself opened fine.

Script paths should accept three forms of caret node. A Point should keep working as now. A non-negative line number should place the caret at the start of that line. A missing caret node should just open the script.

Any other value should make the path unsupported and fail cleanly, before an editor is opened.

Today the script branch of the navigator is strict about the shape of the path. `IsPathSupported` looks only at the root value and accepts anything rooted at "NavigationRoot.ScriptDbObject". `Navigate` then steps to the next node and takes its value as the moniker. After `getNavigateToDbTask` opens the editor in the Code view, it runs `(Point)path.NextPath.PathValue` to place the caret. The comment right above that line already warns that the cast throws when the node does not hold a Point.

Two ordinary path shapes break on that line. If the path ends at the moniker, `path.NextPath` is null and the member access throws a NullReferenceException. If the node holds a boxed int, the unboxing conversion to Point throws an InvalidCastException.

Neither exception is caught. The cast sits outside the try block, and that block only catches NotImplementedException. So the task returned from `Navigate` faults instead of producing a NavigationResult. It also faults after the document window is already open, so the user sees the script appear while the caller gets an exception.

What I want is a small, explicit contract for the caret node, with three accepted forms. A Point keeps its current meaning: X is the column and Y is the line. That matches how `TextToWindow` in the highlighter hands `source.Y, source.X` to `PosToClient`. A non-negative int is a line number, and the caret goes to column 0 of that line. An absent node means the caller only wants the script open, so the caret stays wherever the editor puts it. Any other value, including a negative line, is not a valid caret.

I want that contract in one place, so I'll add a private static helper next to `getCurrentDataContext`. It takes the node after the moniker, which may be null, and returns a success flag plus a nullable Point. When the node is missing it returns true with a null position. For a Point or a valid line it returns true with a value. Otherwise it returns false. The method uses the same pattern matching the file already relies on, such as `is IDbObjectDocument dbObjectDocument`, so no new language features or imports come in. `Point` is already imported through System.Drawing.

I considered leaving `IsPathSupported` alone and only softening the cast. But the navigation infrastructure asks `IsPathSupported` first. `getNavigateToDbTask` itself does the same with the inner navigable before delegating. So the honest thing is to reject a script path there when its caret node holds something unusable.

`IsPathSupported` will therefore branch on the script root. It requires a moniker node to exist and calls the helper on the node after it, discarding the position. The server root keeps its plain comparison, so server paths are judged exactly as before.

Requiring the moniker node is a small change in what counts as supported. A bare script root used to pass the check and then throw inside `Navigate` when it read `path.NextPath.PathValue`. It now reports false. That path could never navigate, so no working caller loses anything.

In `getNavigateToDbTask` I validate before opening. A nullable Point local is declared next to `docWindow`. In the script branch of the try block, the helper runs on `path.NextPath` before `OpenEditor`. If it fails, the method returns Failure and no document window appears. This also covers a caller that calls `Navigate` without asking `IsPathSupported` first, because the same rule applies on both routes. I declare the local outside the try rather than using an inline out variable in the if condition, since the value is needed after the try. In an async method, passing a local as out to a synchronous call is fine because no await sits between the call and the use.

After the existing null check on `docWindow`, the script block changes in one way. When there is no caret position it returns Ok straight away. The editor has been opened with the Code view requested, and that is the whole request. When there is a position, the lookup of the Code view's text editor and the Failure result for a missing editor stay as they are. The assignment now uses the validated value instead of casting the raw node.

I also rewrite the warning comment above the assignment, because after this change it would be false. The comment in `Navigate` that says the caret point always sits in the node after the moniker gets the same treatment. The XML doc of `IsPathSupported` should mention that script paths are checked more deeply than by their root.

Here is one example. A script path carries the moniker and then a boxed Point(4, 10). Both before and after the change, the script opens, the caret lands at column 4 of line 10, and the result is Ok.

A second example is a path whose last node holds the int 12. Today the editor opens and the task faults with an InvalidCastException. With the new lines, `IsPathSupported` returns true and the caret goes to Point(0, 12), with an Ok result. A path that stops at the moniker now opens the script and returns Ok instead of faulting on a null reference. A node holding the string "abc" or the int -1 is reported as unsupported. If it is navigated anyway, it returns Failure before any editor opens.

Some edge cases stay out of scope. Line numbers beyond the end of the document are passed to `CaretPosition` unchanged, exactly as an out-of-range Point is today. Clamping is the editor's job and would quietly change the behaviour of Point nodes too. Any nodes after the caret node were ignored before and still are.

Tests should pin down a few things. `IsPathSupported` should return true for a Point node, a zero or positive int, and a missing caret node. It should return false for a negative int, an unrelated type, and a script root with no moniker. Server paths should be unaffected. On the navigation side, a test should check that an invalid caret node yields Failure without calling `OpenEditor`. Another should check that a missing caret node yields Ok without touching `CaretPosition`, and that an int line sets the caret at column 0 of that line.

@@ -35,11 +35,21 @@
 		/// Вызывается для проверки, может ли навигатор обработать указанный путь.
 		/// </summary>
 		/// <param name="path">Путь, для которого производить проверку.</param>
-		/// <returns>Возвращает true, если навигатор может обработать указанный путь; в противном случае - false.</returns>
+		/// <returns>Возвращает true, если навигатор может обработать указанный путь; в противном случае - false.
+		/// Script paths must also carry a moniker node and, if present, a caret node holding a Point or a
+		/// non-negative line number.</returns>
 		public bool IsPathSupported(NavigationPath path)
 		{
 			string rootPath = path.PathValue.ToString();
-			return rootPath == "NavigationRoot.ScriptDbObject" || rootPath == "NavigationRoot.ServerDbObject";
+			if (rootPath == "NavigationRoot.ScriptDbObject")
+			{
+				// The moniker node is required; the caret node after it is optional but, when present,
+				// must hold a value the script navigation can place the caret with.
+				NavigationPath monikerPath = path.NextPath;
+				return monikerPath != null && tryGetScriptCaretPosition(monikerPath.NextPath, out _);
+			}
+
+			return rootPath == "NavigationRoot.ServerDbObject";
 		}
 
 		private bool IsParentCorrect(string type)
@@ -63,8 +73,8 @@
 		public Task<NavigationResult> Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
 		{
 			string name = string.Empty;
-			// Script paths carry the moniker in the node after the root and the caret point in the
-			// node after that.
+			// Script paths carry the moniker in the node after the root and an optional caret node
+			// after that: a Point, a line number, or nothing to leave the caret where the editor puts it.
 			bool scriptNavigation = path.PathValue.ToString() == "NavigationRoot.ScriptDbObject";
 			Guid editorFactoryId = Guid.Empty;
 			if (scriptNavigation)
@@ -214,6 +224,38 @@
 			IDataConnectionModel connectionModel = dataConnectionSerializer.DeserializeFromXmlString(path.NextPath.PathValue.ToString());
 
 			return connectionService.CreateConnection(connectionModel, true, null, false).ConnectionSupport;
+		}
+
+		/// <summary>
+		/// Reads the caret node of a script navigation path.
+		/// </summary>
+		/// <param name="caretPath">Node that follows the moniker, or null when the path ends at the moniker.</param>
+		/// <param name="caretPosition">Caret position to set (X - column, Y - line); null when the caret is left where the editor puts it.</param>
+		/// <returns>True if the node is absent or holds a supported value; otherwise false.</returns>
+		private static bool tryGetScriptCaretPosition(NavigationPath caretPath, out Point? caretPosition)
+		{
+			caretPosition = null;
+			if (caretPath == null)
+			{
+				// Without a caret node the script is only opened.
+				return true;
+			}
+
+			object value = caretPath.PathValue;
+			if (value is Point point)
+			{
+				caretPosition = point;
+				return true;
+			}
+
+			// A bare line number places the caret at the start of that line.
+			if (value is int line && line >= 0)
+			{
+				caretPosition = new Point(0, line);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -231,11 +273,19 @@
 		{
 			IDocumentWindow docWindow;
 			string editorViewMode = scriptNavigation ? "Code" : string.Empty;
+			Point? caretPosition = null;
 
 			try
 			{
 				if (scriptNavigation)
 				{
+					// The caret node is checked before the editor opens, so an unusable value fails
+					// without leaving a document window behind.
+					if (!tryGetScriptCaretPosition(path.NextPath, out caretPosition))
+					{
+						return new NavigationResult(NavigationStatus.Failure);
+					}
+
 					IDocumentData documentData = new DocumentData { View = editorViewMode };
 					docWindow = ServiceManager.UIShell.OpenEditor(moniker, editorFactoryId, documentData, true);
 				}
@@ -263,11 +313,17 @@
 
 			if (scriptNavigation)
 			{
+				if (caretPosition == null)
+				{
+					// No caret node: opening the script in its Code view is the whole navigation.
+					return new NavigationResult(NavigationStatus.Ok);
+				}
+
 				ITextEditor textEditor = docWindow.Document.Window.Views.Find("Code").Control as ITextEditor;
 				if (textEditor != null)
 				{
-					// The node after the moniker must hold a Point, or this cast throws.
-					textEditor.CaretPosition = (Point)path.NextPath.PathValue;
+					// The caret node was validated before the editor opened.
+					textEditor.CaretPosition = caretPosition.Value;
 					return new NavigationResult(NavigationStatus.Ok);
 				}
 
